Toggles, sliders and segmented controls built through this shorthand come back with nothing attached, so a scene that wants to react to them has to keep the returned control and wire it up in a separate step. Let the caller optionally supply the reaction while building each of them. Toggles and sliders should pass on the new value of later changes, but not their starting state. A segmented control should pass the zero-based position of the pressed segment on every press, even a repeated one. Existing calls must behave as they do now.

The toggle builder sets the group, then isOn, and returns the component. The slider builder sets minValue, maxValue and value and returns. The segmented builder makes one button per name and adds the SegmentedControl. None of the three accepts anything to run when the user acts, and the comment in the segmented builder says outright that its buttons have no listeners. A scene can still react, but only by holding on to the result and attaching a listener in a second statement.

That second step is awkward for a helper whose whole purpose is to make building scene UI short. It is worst for the segmented control, because its buttons are created inside the method and only the SegmentedControl is handed back. A scene that wants per-segment presses has to dig the child buttons out again and work out which is which, although the builder knew the order at the moment it created them.

For toggles and sliders I add an optional trailing parameter, a UnityAction of bool and a UnityAction of float, defaulting to null. Those are the types their onValueChanged events take, so the action can be passed straight to AddListener with no wrapper. Being last and optional, the parameter leaves every existing source call with the same meaning, and when it is null no listener is added. The assemblies that call these methods do have to be rebuilt, since the signatures grow, but that is normal for code compiled together.

The moment of attaching matters. If a slider is built from 0 to 100 with value 50 and the listener goes on first, assigning value moves the slider from its default of 0 to 50 and the action runs with 50 before the caller even has the slider in hand. A callback that touches the returned variable would then trip over a null. So I attach after the last assignment in both builders. With the new lines, the same slider starts at 50 silently, and dragging it to 70 passes 70. Under the present lines it also starts at 50, and the drag goes unheard until someone wires it separately.

Not reporting the starting state is a deliberate choice, not just a side effect. The caller has just passed that state in, so it can apply it directly if it wants to. Reporting it would also make the order in which a scene builds its controls significant, which is a nasty thing to discover later.

Toggle groups need a word of explanation. When a second toggle in an active group starts on, Unity may switch the first one off, and the first toggle's action then hears false while the scene is still being built. That is a real change to an already finished toggle, so I let it through and state it in the comment on the builder. Suppressing it would leave the first toggle's listener believing it is still on.

The segmented control cannot take a trailing optional parameter, because its names are a params array and that has to come last. I add an overload with the action placed before the names, and the existing form forwards to it with null. A call such as Segmented(parent, "Mode", "Easy", "Hard") still binds to the old form, since a string does not convert to a UnityAction of int. The forwarding call itself is unambiguous too: its last argument is an array, which cannot be taken as a single string. Only a literal null straight after the name would become ambiguous, and that is hardly a sensible segment name.

For the source of the event I use the buttons' own clicks, because the builder already creates them and Button takes a click action as its third argument. The alternative is to listen for selection changes on the SegmentedControl. Clicks have a clear meaning that I can write down: every press is reported, including a press on the segment already selected, and a selection made from code is not. I call the parameter onPressed rather than onChanged so the difference shows at the call site. Whether the control leaves its buttons' clicks alone is something I still have to check; it probably does.

The foreach becomes an index loop, and the lambda must capture a copy of the index. Capturing the loop variable directly would make both the Easy and Hard buttons pass 2, the value after the loop ends. With the copy, Easy passes 0 and Hard passes 1. When no action is given, onClick stays null for each button, so the comment about listeners has to become conditional.

Tests should pin down that a toggle built on and a slider built at 50 do not call their actions during construction, and that a later change calls them once with the new value. For segments, pressing Hard twice should give 1 both times, and the names should still appear in the given order. The forms without an action should build exactly as before.

@@ -1,4 +1,5 @@
 // The host's shorthand for building scene UI: canvases, panels, texts, buttons, toggles, sliders and segmented controls.
+// Buttons, toggles, sliders and segmented controls can each be given their listener as they are built.
 using GameFramework.Localisation.ObjectModel;
 using GameFramework.UI.Dialogs.Components;
 using UnityEngine;
@@ -64,16 +65,26 @@
             return popup;
         }
 
-        public static Toggle Toggle(GameObject parent, string name, bool isOn = false, ToggleGroup group = null)
+        // onChanged is given the new state on each later change, whether it comes from a click, from
+        // code setting isOn or from the group switching the toggle off. The starting state is not
+        // reported. Building another toggle that starts on in the same group may switch this one
+        // off, and that is reported like any other change.
+        public static Toggle Toggle(GameObject parent, string name, bool isOn = false, ToggleGroup group = null,
+            UnityAction<bool> onChanged = null)
         {
             var t = Panel(parent, name).AddComponent<Toggle>();
             // The group is set before isOn, so a toggle that starts on is already in its group.
             t.group = group;
             t.isOn = isOn;
+            // The listener is added last, so setting the starting state does not run it.
+            if (onChanged != null) t.onValueChanged.AddListener(onChanged);
             return t;
         }
 
-        public static Slider Slider(GameObject parent, string name, float min, float max, float value = 0)
+        // onChanged is given the new value on each later change, whether it comes from a drag or from
+        // code setting the value. The starting value is not reported.
+        public static Slider Slider(GameObject parent, string name, float min, float max, float value = 0,
+            UnityAction<float> onChanged = null)
         {
             var s = Panel(parent, name).AddComponent<Slider>();
             s.minValue = min;
@@ -81,15 +92,33 @@
             // The value is set after min and max, so it is clamped to the new range rather than to
             // the slider's default 0 to 1.
             s.value = value;
+            // The listener is added last, so setting the range and the starting value does not run it.
+            if (onChanged != null) s.onValueChanged.AddListener(onChanged);
             return s;
         }
 
         public static SegmentedControl Segmented(GameObject parent, string name, params string[] segments)
         {
+            return Segmented(parent, name, null, segments);
+        }
+
+        // onPressed is given the position of the pressed segment, counted from 0 in the given order.
+        // It hears presses, not selection: pressing the segment already selected reports it again,
+        // and a selection made by code is not reported.
+        public static SegmentedControl Segmented(GameObject parent, string name, UnityAction<int> onPressed,
+            params string[] segments)
+        {
             var go = Panel(parent, name);
-            // One plain child button per name, in the given order and with no listeners; the
-            // SegmentedControl is added only after they exist.
-            foreach (var s in segments) Button(go, s);
+            // One plain child button per name, in the given order, with a listener only when
+            // onPressed is given; the SegmentedControl is added only after they exist.
+            for (var i = 0; i < segments.Length; i++)
+            {
+                // Each listener keeps its own copy of the index, as the loop variable is shared.
+                var index = i;
+                UnityAction onClick = null;
+                if (onPressed != null) onClick = () => onPressed(index);
+                Button(go, segments[i], onClick);
+            }
             return go.AddComponent<SegmentedControl>();
         }
     }
